When a data export starts while the recorder is still saving, the export window waits for the save to finish. During that wait its button is greyed out and every attempt to close the window is refused. If the recorder stays busy, the operator is stuck with no way out.

Let the operator abandon the export during this wait, with the window saying what it is waiting for and that it can be cancelled. Abandoning must leave recording undisturbed and open no file. Once copying begins, closing stays blocked as today.

The export has two phases that the form treats as one. First DoExport polls FDBDetail.IsBusy, sleeping a millisecond and calling Application.DoEvents each round, until the recorder is idle. Then it sets FDBDetail.Enabled to false and goes on to the copy. FbBusy is raised before the loop, and the closing handler simply assigns it to e.Cancel, so a close request during the wait is thrown away. The tick handler also disables btnClose before it calls DoExport, so the button offers nothing either.

Refusing to close makes sense for the second phase, because the recorder is switched off there and has to be switched on again. It makes little sense for the first. While the loop is polling, nothing has been touched: the recorder is still enabled and no copy has started. Yet the loop has no exit other than IsBusy turning false, so its length is entirely in the recorder's hands. The host page passes in a channel's DBDetail, so this is a live recording, and a long save or a stuck one would hold the window for just as long.

I want the user to decide when to stop waiting. A fixed time limit is the obvious alternative, but any number I pick would be a guess about how long a legitimate save takes, and it would abort exports that today succeed after a slow one. Letting the form really close during the wait is worse: the loop runs inside the tick handler, so DoExport would carry on behind a closed window. The close request should therefore become a message to the loop, and the form should go away only after DoExport has returned.

That needs one flag, FbCancel. The closing handler sets it when FbBusy is true and still assigns FbBusy to e.Cancel, so the refusal itself does not change. The loop moves into a private method, _WaitRecorder, which clears the flag, polls until the recorder is idle or the flag is set, and reports whether the export may go on. When it reports false, DoExport returns before reaching the line that disables the recorder, so recording never notices. The surrounding finally presumably lowers FbBusy on that path as on any other, which is what lets the closing call at the end of the tick go through.

The button has to be usable during the wait and only then. _WaitRecorder remembers the button's text and enabled state and the label's text, shows 取消 and a line explaining the wait, and puts all three back in a finally. Restoring remembered values rather than writing fixed ones means the tick handler's own disabling survives: the button is grey again by the time the copy starts. It also means that any code calling the public DoExport directly gets its button back as it was, and an exception from IsBusy cannot leave the cancel wording behind.

Take a recorder that reports busy on three checks and idle on the fourth, with nobody touching the window. The present loop sleeps three times and falls through to FDBDetail.Enabled = false. The new method sees busy on its opening check, then polls twice more and finds the recorder idle, so it sleeps twice, returns true, and the same line follows. The small difference in rounds comes from that opening check and has no practical weight. If the recorder is idle from the start, the method returns true at once and neither the label nor the button changes.

Now take a recorder that stays busy and a user who presses the button, or the window's close box, after two seconds. At present the button is disabled and the close box sets e.Cancel to true, with polling continuing as if nothing had happened. Under the new lines the request sets FbCancel while still being refused, DoEvents returns, the loop condition fails, and _WaitRecorder returns false. DoExport then gives false, LoadCapDataFile is skipped, and the tick closes the form.

One tie needs a rule: the save may finish in the same round in which the user cancels. The return value depends only on FbCancel, so cancelling wins, which is what someone who has just pressed 取消 expects. A second press is harmless, since it sets the same flag again. A flag set outside the wait cannot leak into a later one, because _WaitRecorder clears it on entry.

Painting deserves a thought too. After the wait there is no more message pumping before the copy, so restored texts would not appear until it ended, and the user would look at a cancel button that does nothing. Calling Update on the label and the button forces them to repaint first. With a very short save the wording may flicker for a moment, which I accept.

A test should drive DoExport with a recorder whose busy state it controls. Closing during the wait must yield false, an empty destination name, and a recorder whose Enabled was never written. Without a close request, the export must complete once the recorder goes idle. In both cases the button's text and enabled state should match what they were before the call.

@@ -2,7 +2,8 @@
  * Copies the data file currently being recorded into the application's Temp folder and opens the
  * copy with G_AppGlobal.LoadCapDataFile. PutRunPara must supply the recorder before the form is
  * shown. Load then enables tmrShowed, whose single tick runs DoExport and closes the form. While
- * the export runs, the form refuses to close.
+ * the export runs, the form refuses to close; a close request made while it still waits for the
+ * recorder gives the export up, and the form then closes without loading anything.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         private TProcessDBDetail FDBDetail;
         private bool FbBusy;
+        // Set by a close request during the export; ends the wait for the recorder.
+        private bool FbCancel;
 
         private IContainer components;
         private Label lblWait;
@@ -36,19 +39,59 @@
 
         private void FormExportNDAT_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The wait loop in DoExport calls Application.DoEvents, so a close request could
-            // otherwise arrive mid-export.
+            // The wait loop in _WaitRecorder calls Application.DoEvents, so a close request can
+            // arrive mid-export. It only ends the wait; the form stays until DoExport returns.
+            if (FbBusy)
+                FbCancel = true;
             e.Cancel = FbBusy;
         }
 
         private void FormExportNDAT_Load(object sender, EventArgs e)
         {
             tmrShowed.Enabled = true;
+        }
+
+        /// <summary>
+        /// Waits until the recorder is idle, offering btnClose as a cancel button meanwhile.
+        /// Returns false when the user gave up waiting.
+        /// </summary>
+        private bool _WaitRecorder()
+        {
+            FbCancel = false;
+            if (!FDBDetail.IsBusy)
+                return true;
+            string LWaitText = lblWait.Text;
+            string LCloseText = btnClose.Text;
+            bool LCloseEnabled = btnClose.Enabled;
+            lblWait.Text = "正在等待记录保存完成，点击[取消]可放弃导出...";
+            btnClose.Text = "取消";
+            btnClose.Enabled = true;
+            try
+            {
+                // Polls with DoEvents so the form keeps painting and can receive a close request
+                // while the recorder finishes a write.
+                while (!FbCancel && FDBDetail.IsBusy)
+                {
+                    System.Threading.Thread.Sleep(1);
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                lblWait.Text = LWaitText;
+                btnClose.Text = LCloseText;
+                btnClose.Enabled = LCloseEnabled;
+                // The copy that follows blocks painting, so repaint now.
+                lblWait.Update();
+                btnClose.Update();
+            }
+            return !FbCancel;
         }
 
         /// <summary>
         /// Waits for the recorder to finish its current save, then copies the file with the
-        /// recorder disabled so the file is not written during the copy.
+        /// recorder disabled so the file is not written during the copy. Returns false with an
+        /// empty file name when the user gives up during the wait.
         /// </summary>
         public bool DoExport(out string ADestFileName)
         {
@@ -60,13 +103,9 @@
             FbBusy = true;
             try
             {
-                // Polls with DoEvents so the form keeps painting while the recorder finishes a
-                // write.
-                while (FDBDetail.IsBusy)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    Application.DoEvents();
-                }
+                // When given up here the recorder was never disabled, so recording goes on.
+                if (!_WaitRecorder())
+                    return Result;
                 //等待结束
                 FDBDetail.Enabled = false;
                 try
@@ -117,8 +156,9 @@
         {
             tmrShowed.Enabled = false;
             bool LResult = false;
-            // Close is disabled during the export. FbBusy is back to false before Close() below,
-            // so that call is not cancelled.
+            // Close is disabled during the export, except while _WaitRecorder offers it as a
+            // cancel button. FbBusy is back to false before Close() below, so that call is not
+            // cancelled.
             btnClose.Enabled = false;
             string LDestFile = "";
             try
@@ -129,6 +169,7 @@
             {
                 btnClose.Enabled = true;
             }
+            // Also false when the user gave up waiting; nothing is loaded then.
             if (LResult)
             {
                 G_AppGlobal.LoadCapDataFile(LDestFile);
